The depth-of-field blur can only be made wider by raising the normalized blur size. Past a few pixels, that spreads the separable blur's fixed samples apart and gives banding or ghosting instead of a softer background. Scenes that want a stronger, smoother out-of-focus look have no other way to get it.

Allow the horizontal and vertical blur to run more than once per frame, as a setting on the DOF renderer. The default must stay a single pass pair, so existing camera setups look and cost exactly what they do today. Out-of-range values should be clamped to a sane range.

Today `PrePostEffectRender` either reuses or produces a COC texture and a downsampled copy of the main input. It then works out `pixelBlurSize` from `m_dofBlurNormalizedSize` and the full-resolution width. If that size is above 0.1 pixel, it runs exactly one horizontal blur pass into `intermediateLayer` and one vertical pass into `m_blurredTex`, then releases `intermediateLayer`. The only strength control is the blur size, which only moves the samples further apart. Because the kernel has a fixed number of samples from `m_blurSamples`, a larger offset leaves gaps between the taps instead of spreading the blur smoothly. Repeating the pass pair on its own output is the usual way to widen a separable blur without those gaps.

I want a per-renderer iteration count that defaults to one. I will put it behind a setter, `SetBlurIterations`, with a read-only `BlurIterations` property. I could add it to `DOFPostEffectParams` and read it in `SetDOFParams`, but that type lives elsewhere and other code probably builds and stores it, so changing its shape reaches beyond this class. The camera manager creates the renderer with `new DOFPostEffectRenderer(...)` and calls `SetDOFParams(m_dofParams)`. It never touches iterations, so it keeps the default of one and gets today's output.

The setter clamps with `Mathf.Clamp` to a range I define next to the existing constant: `MIN_BLUR_ITERATIONS` is 1 and `MAX_BLUR_ITERATIONS` is 8, with `DEFAULT_BLUR_ITERATIONS` at 1. Zero or negative values are not given a separate meaning such as "no blur". The class already skips blurring when `pixelBlurSize` is 0.1 or less, and a second way to switch the blur off would only confuse callers. The upper bound stops a careless value from running dozens of full-screen passes on the downsampled texture each frame.

The real work is the loop in the blur block. `m_blurredTex` is already set to `downSampledRT` before the size check, so it makes a natural running "current result". Each iteration sets `renderParams.MainInputRT` to that current texture and sets the horizontal offset. It renders `intermediateLayer`, points `MainInputRT` at it, sets the vertical offset, renders the new `m_blurredTex`, and releases `intermediateLayer` just as the code does now. `SetBlurSamples` only needs calling once, before the loop, since the samples do not change between iterations.

Texture lifetime is the part that needs care. From the second iteration on, the input to the horizontal pass is the previous iteration's vertical result. That texture came from `RenderToTexture`, like `intermediateLayer`, so it is a temporary that `PostEffectTexturesCache.ReleaseTemporaryRT` can take back. Once the horizontal pass has read it, nothing needs it, so I release it there. The first iteration's input is `downSampledRT`, and that must never be released here. It is either another renderer's output passed in through `DOWNSAMPLED_INPUT`, or it has just been published through `SetAdditionalOutputRT(DOWNSAMPLED_OUTPUT, ...)` for someone else. So the release is guarded by `passInput != downSampledRT`. The last vertical result is not released. It becomes `m_blurredTex`, which `SetupRender` binds, and as now it is left to the cache cleanup. The existing comment about that stays true, because it still describes the final texture.

A worked example: a 1920-wide input with the default normalized size of 1/720 gives `pixelBlurSize` of about 2.67. With iterations left at 1, the loop runs once. `passInput` is `downSampledRT`, so nothing extra is released. There is one horizontal and one vertical pass, `intermediateLayer` is released, and `m_blurredTex` is the single vertical result. That matches today's sequence, and `renderParams.MainInputRT` ends on `intermediateLayer` as it does now. With `SetBlurIterations(3)`, the loop makes six passes at 2.67 pixels each. It releases three intermediates and the first two vertical results, and keeps only the third vertical result in `m_blurredTex`. Repeating a blur this way widens it smoothly, roughly like a larger kernel, without spreading the taps further apart.

If the normalized size makes `pixelBlurSize` 0.1 or less, say a size of 0 or a very narrow input, the whole block is still skipped whatever the iteration count. `m_blurredTex` stays as `downSampledRT`, just as now. `SetBlurIterations(0)` gives 1, `SetBlurIterations(20)` gives 8, and `BlurIterations` reports the clamped value, so callers can see what they got.

The per-pass blur size is not divided by the iteration count. Doing that would make the iterations a quality knob rather than a strength knob. It would also quietly change what a given normalized size means once someone raises the count. Keeping the per-pass size fixed makes the feature additive: the normalized size sets the width of each pass and the iteration count multiplies the spread. I will extend the comment above `pixelBlurSize` to say the size applies to each iteration. I will also update the class header comment, which currently says the renderer blurs horizontally and vertically, to say the pair is repeated as many times as configured.

Nothing else in the class changes. `SetupRender` still binds `m_blurredTex` and `m_cocTex`, and the COC path and downsampling path are untouched. The output slots publish the same textures as before, since the blurred texture was never published. The only new public surface is the setter and the property, which no existing caller uses.

A test should pin down the following. The default of one iteration produces exactly two `RenderToTexture` calls on the separable blur renderer and one release, as today. Three iterations produce six render calls and five releases, and `downSampledRT` is never among the released textures, whether it came from the input slot or was made locally. The clamp maps 0 to 1 and 20 to 8. With `pixelBlurSize` at or below 0.1, no blur pass runs at any iteration count and `SetupRender` binds the downsampled texture.

One limit is worth stating. The intermediate and earlier results are released straight back to the cache, so the extra iterations do not raise peak texture memory by more than one texture at a time. They do cost two extra full passes over the downsampled texture per iteration. That is why the default stays at one and the cap stays low.

@@ -2,7 +2,8 @@
  * Combines a blurred, downsampled copy of the frame with a COC texture in one final pass.
  * PrePostEffectRender must run first in each frame. It takes the COC and downsampled textures from
  * the additional input slots, or makes them itself and publishes them in the matching output
- * slots. It then blurs horizontally and vertically. SetupRender later binds those textures, so a
+ * slots. It then blurs horizontally and vertically, repeating that pair of passes as many times as
+ * the blur iteration count asks for (once by default). SetupRender later binds those textures, so a
  * render without that frame's preparation binds textures the cache may already have released.
  */
 using System;
@@ -16,6 +17,9 @@
   const int DOWNSAMPLED_OUTPUT = 0;
   const int COC_OUTPUT = 1;
   const float DEFAULT_DOWNSAMPLE_RATIO = 0.25f;
+  const int DEFAULT_BLUR_ITERATIONS = 1;
+  const int MIN_BLUR_ITERATIONS = 1;
+  const int MAX_BLUR_ITERATIONS = 8;
 
   static readonly int BLURRED_TEX_PARAM = Shader.PropertyToID("_BlurredTex");
   static readonly int COC_TEX_PARAM = Shader.PropertyToID("_COCTex");
@@ -23,6 +27,7 @@
   float m_downSampleRatio = DEFAULT_DOWNSAMPLE_RATIO;
   float m_dofBlurNormalizedSize;
   SeparableBlurSamples m_blurSamples;
+  int m_blurIterations = DEFAULT_BLUR_ITERATIONS;
 
   SeparableBlurPostEffectRenderer m_separableBlurRenderer;
   BaseCOCPostEffectRenderer m_cocPostEffectRenderer;
@@ -42,6 +47,19 @@
     m_dofBlurNormalizedSize = parameters.DOFBlurNormalizedSize;
     m_downSampleRatio = parameters.DownSampleRatio;
     m_blurSamples = parameters.BlurSamples;
+  }
+
+  // Number of horizontal + vertical blur pass pairs run on the downsampled texture. Repeating the
+  // passes widens and softens the out-of-focus blur at the cost of two extra passes per iteration.
+  // Values are clamped to [MIN_BLUR_ITERATIONS, MAX_BLUR_ITERATIONS].
+  public void SetBlurIterations(int iterations)
+  {
+    m_blurIterations = Mathf.Clamp(iterations, MIN_BLUR_ITERATIONS, MAX_BLUR_ITERATIONS);
+  }
+
+  public int BlurIterations
+  {
+    get { return m_blurIterations; }
   }
 
   public override void PrePostEffectRender(PostEffectRenderParams renderParams)
@@ -66,28 +84,41 @@
     }
 
     // Blur size in pixels is measured against the full-resolution width. For example, the default
-    // 1/720 on a 1920-wide input gives about 2.67.
+    // 1/720 on a 1920-wide input gives about 2.67. Each blur iteration applies that size again.
     float pixelBlurSize = m_dofBlurNormalizedSize * renderParams.MainInputRT.width;
     m_blurredTex = downSampledRT;
 
     // At 0.1 pixel or less, the unblurred downsampled texture is used directly.
     if (pixelBlurSize > 0.1f)
     {
-      renderParams.MainInputRT = downSampledRT;
       m_separableBlurRenderer.SetBlurSamples(m_blurSamples);
-      m_separableBlurRenderer.SetBlurOffsets(new Vector2(pixelBlurSize, 0.0f));
 
-      RenderTexture intermediateLayer = m_separableBlurRenderer.RenderToTexture(renderParams);
+      for (int iteration = 0; iteration < m_blurIterations; ++iteration)
+      {
+        RenderTexture passInput = m_blurredTex;
 
-      renderParams.MainInputRT = intermediateLayer;
+        renderParams.MainInputRT = passInput;
+        m_separableBlurRenderer.SetBlurOffsets(new Vector2(pixelBlurSize, 0.0f));
 
-      m_separableBlurRenderer.SetBlurOffsets(new Vector2(0.0f, pixelBlurSize));
+        RenderTexture intermediateLayer = m_separableBlurRenderer.RenderToTexture(renderParams);
 
-      m_blurredTex = m_separableBlurRenderer.RenderToTexture(renderParams);
+        // The previous iteration's result is released once the horizontal pass has read it. The
+        // downsampled texture is never released here, since it comes from or goes to a slot.
+        if (passInput != downSampledRT)
+        {
+          PostEffectTexturesCache.ReleaseTemporaryRT(passInput);
+        }
 
-      // The horizontal pass result is released as soon as the vertical pass has read it. The final
-      // blurred texture is left to the cache cleanup.
-      PostEffectTexturesCache.ReleaseTemporaryRT(intermediateLayer);
+        renderParams.MainInputRT = intermediateLayer;
+
+        m_separableBlurRenderer.SetBlurOffsets(new Vector2(0.0f, pixelBlurSize));
+
+        m_blurredTex = m_separableBlurRenderer.RenderToTexture(renderParams);
+
+        // The horizontal pass result is released as soon as the vertical pass has read it. The final
+        // blurred texture is left to the cache cleanup.
+        PostEffectTexturesCache.ReleaseTemporaryRT(intermediateLayer);
+      }
     }
   }
 
